Reading this UTF character set one character at a time is all or nothing. A stray continuation byte, an unsupported lead byte or a sequence cut off by the end of the data makes the read fail, and the cursor stays on the bad byte, so a caller cannot get past it. We want an opt-in choice, made when the character set is created, under which such input comes back as U+FFFD and reading continues after the damaged bytes. Reading with no bytes left must still fail, and character sets created as today must stay strict.

The need sits in decode, the method that takes one character from a CharacterWalker. It looks up the sequence length from the lead byte and calls failUTFConversion when that length is 0 or when the sequence would run past end. A third failure comes after the try block: if convertUTFBytesToJavaChars throws SQLException, the exception is swallowed and failUTFConversion is called again. Every kind of damage therefore ends the same way, and nothing in the method lets the caller ask for anything gentler.

What makes this awkward is the cursor. bytesIn.next is assigned only after a successful conversion, so after a failure it still points at the lead byte that caused it. That is sensible for a strict reader, but a caller that catches the error and tries again meets the same byte and the same error. To move on it would have to work out for itself how many bytes to skip, and that knowledge belongs here, next to the length table.

I make leniency a property of the instance, set by a second constructor with a replaceMalformed flag. A separate lenient decode method is the obvious alternative, but code that walks a buffer probably reaches decode through the CharacterSet base type, so a new method on this class would need a cast at each such place. With a flag, the choice is made once at creation and the walking code stays as it is. The factory creates this class with new CharacterSetUTF(a), and that call keeps compiling and keeps giving a strict instance, because the field defaults to false.

Both malformed-input exits in decode go to one private method, failOrReplace. Without the flag it calls failUTFConversion, with the same trailing return 0 that decode has today. With the flag it moves the cursor and returns 65533, which is U+FFFD. I route both through one place because the difference between a truncated sequence and one the converter refuses does not matter to the caller: each is damage at the current position, and each needs the same answer about where to resume.

How far to skip is the real decision. Always skipping one byte is simple, but a three-byte character with only its last byte missing would then give two replacements. Skipping the full length promised by the lead byte is worse, since it can swallow good text that follows a broken lead. So getMalformedLength takes the lead byte plus the continuation bytes that really follow it, and stops at the lead's sequence length or at end, whichever is nearer. It starts counting one past the lead, so it always returns at least 1 and a loop over the walker cannot get stuck.

Take a buffer holding 0xE2 0x82 with next 0 and end 2. The lead gives length 3, and 0 + 2 >= 2 holds, so today decode fails with next still 0. With replacement on, the limit starts at 3 and is cut to 2, 0x82 counts as a continuation byte, and the call returns 65533 with next at 2. Now take 0x80 0x41. The lead's high nibble is 8, so its length is 0 and today's call fails at 0. Under the new lines the limit equals next, the scan adds nothing, and the call returns 65533 with next at 1, so the following call starts on the 0x41.

Surrogate pairs need care, because a high-surrogate lead with six bytes available is read as one six-byte step. If the converter rejects that step, the fault may lie only in the second half. getMalformedLength looks the length up again from the lead byte instead of taking the widened value, so it skips at most three bytes, and whatever follows gets its own chance to decode. For 0xED 0xA0 0xBD followed by plain letters, provided the converter refuses the step, that means one replacement and then the letters.

One failure stays strict in both modes: calling decode when next has reached end. There is no damaged byte to stand in for there, and returning U+FFFD would invent a character and could keep a careless loop running forever. I say so in the comment at that check, so nobody later takes it for an oversight.

There are limits worth stating. A lead byte in the 0xF range has length 0, so a four-byte form such as 0xF0 0x9F 0x98 0x80 becomes four replacements, one per byte. A caller also cannot tell a substituted 65533 from one that was really in the data. The flag covers only the walker-based decode, and the field comment says that. Three existing comments also need adjusting, since they speak of decode rejecting input or of the cursor staying put as if that were the whole story.

A test should pin the two inputs above in both modes, checking the returned value and next after each call. It should add 0xE2 followed by 0x28, where I expect one replacement and then the 0x28, as long as the converter refuses that sequence in strict mode, which still has to be checked. It should also confirm that well-formed characters, including a surrogate pair, decode the same with and without the flag, and that an exhausted walker fails in both.

@@ -3,7 +3,8 @@
  * byte buffers. Whole-buffer conversions go through the shared CharacterSet UTF helpers. The
  * walker-based decode and the buffer-based encode handle one character at a time, with a surrogate
  * pair packed into one int as high char << 16 | low char. decode consumes that pair as one
- * six-byte step, and encode splits the packed int back into two chars.
+ * six-byte step, and encode splits the packed int back into two chars. An instance can be created
+ * so that decode answers malformed bytes with U+FFFD and moves past them instead of failing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,15 @@
     internal class CharacterSetUTF : CharacterSet, CharacterRepConstants
     {
         // Sequence length by the lead byte's high nibble: 0x0–0x7 give 1, 0xC–0xD give 2, 0xE
-        // gives 3, and 0x8–0xB (continuation bytes) and 0xF give 0, which decode rejects; filled
-        // in the static constructor.
+        // gives 3, and 0x8–0xB (continuation bytes) and 0xF give 0, which decode treats as
+        // malformed; filled in the static constructor.
         private static int[] m_byteLen;
+
+        // Returned by decode in place of malformed bytes when m_replaceMalformed is set.
+        private const int DECODE_REPLACEMENT = 0xFFFD;
+
+        // Affects only the walker-based decode; false keeps it strict.
+        private readonly bool m_replaceMalformed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -41,6 +48,14 @@
             // Sets the representation code 2 that convert(CharacterSet, ...) tests to pass
             // same-representation bytes through unchanged.
             rep = 2;
+        }
+
+        // With replaceMalformed true, decode substitutes U+FFFD for malformed bytes and carries on
+        // after them; with false it behaves like the constructor above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CharacterSetUTF(int reg, bool replaceMalformed) : this(reg)
+        {
+            m_replaceMalformed = replaceMalformed;
         }
 
         [LineNumberTable(405)]
@@ -163,15 +178,16 @@
             byte[] buffer = bytesIn.bytes;
             int next = bytesIn.next;
             int end = bytesIn.end;
-            // The walker has no bytes left to read.
+            // The walker has no bytes left to read. This fails even when malformed bytes are
+            // replaced, because there is no byte to replace.
             if (next >= end)
                 CharacterSet.failUTFConversion();
             int num = (int) buffer[next];
             int utfByteLength = CharacterSetUTF.getUTFByteLength((byte) num);
-            // Rejects an invalid lead byte or a truncated sequence; for example next 8, end 10 and
-            // length 3 gives 10 >= 10 and fails.
+            // Catches an invalid lead byte or a truncated sequence; for example next 8, end 10 and
+            // length 3 gives 10 >= 10 and counts as malformed.
             if (utfByteLength == 0 || next + (utfByteLength - 1) >= end)
-                CharacterSet.failUTFConversion();
+                return failOrReplace(bytesIn);
             // A high-surrogate lead with at least six bytes available (next + 5 < end) is read as
             // a surrogate pair in one step, so decode returns the whole character.
             if (utfByteLength == 3 && CharacterSetUTF.isHiSurrogate((byte) num, buffer[next + 1]) && next + 5 < end)
@@ -182,8 +198,8 @@
                 int[] numCharsReturn = new int[1]{ utfByteLength };
                 // Two chars are enough, because a step covers at most one surrogate pair.
                 int num2 = CharacterSet.convertUTFBytesToJavaChars(buffer, next, destination, 0, numCharsReturn, false);
-                // The cursor advances only after a successful conversion, so a failure leaves next
-                // where it was.
+                // The cursor advances here only after a successful conversion, so failOrReplace
+                // still finds next at the start of the bad sequence.
                 bytesIn.next = next + utfByteLength;
                 if (num2 == 1)
                     return (int) destination[0];
@@ -194,8 +210,36 @@
             catch (global::java.sql.SQLException ex)
             {
             }
-            CharacterSet.failUTFConversion();
-            return 0;
+            return failOrReplace(bytesIn);
+        }
+
+        // Handles malformed bytes at bytesIn.next: a strict instance fails and leaves the cursor
+        // alone, a replacing one moves past them and returns the replacement character.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.sql.SQLException"})]
+        private int failOrReplace(CharacterWalker bytesIn)
+        {
+            if (!m_replaceMalformed)
+            {
+                CharacterSet.failUTFConversion();
+                return 0;
+            }
+            bytesIn.next += CharacterSetUTF.getMalformedLength(bytesIn.bytes, bytesIn.next, bytesIn.end);
+            return DECODE_REPLACEMENT;
+        }
+
+        private static int getMalformedLength(byte[] buffer, int next, int end)
+        {
+            // Covers the lead byte and the continuation bytes that really follow it, up to the
+            // lead's own sequence length, so valid text after a broken sequence is kept. The
+            // result is at least 1, also for a lead byte of length 0.
+            int limit = next + CharacterSetUTF.getUTFByteLength(buffer[next]);
+            if (limit > end)
+                limit = end;
+            int pos = next + 1;
+            while (pos < limit && ((int) buffer[pos] & 192) == 128)
+                pos++;
+            return pos - next;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
